The playback tests check carefully how playing starts, but leaving the player is barely covered. Only the plain movie test checks that S stops the renderer and keeps the entry selected. Several paths go unchecked: Back from the player and from a program list, stopping while paused, stopping after a channel key, stopping a DVD title or a single-program stream, the player closing itself when time runs out, and the missing-file error. I want every way out of the player to be pinned down, so a regression in the stop path or the list selection fails a test.

Most tests in this class start playback the same way and then check something about the start: the panel, the title, the saved program numbers, the sector or the bookmarks. The checks on how playback ends are uneven. MovieFilePlaysPausesAndStopsBackToItsEntry is the only test that checks all three things I care about after leaving the player: the panel is "FileList", Renderer(sandbox).IsPlaying is false, and the selected IFileListItem is the played file. The other tests either leave the player and check nothing, or check only part of that.

The transport stream test is the clearest case. It presses Keys.Back twice in one Press call, and the comment says Back leaves the player and then the program list. Nothing checks either step. If Back left the program list at once, or the renderer kept running, or the selection jumped to the parent entry, the test would still pass, because the next line selects the .tp file explicitly. The single-program file there also plays and is then abandoned, so nobody checks that stopping it returns to the folder rather than to some one-entry program list.

The other gaps are smaller. PlayerReturnsToTheListWhenThePlayingTimeRunsOut checks the panel and IsPlaying but not the selection. The missing-movie test checks only the message and the panel. The DVD test never leaves the player. The channel-key test never stops, so it never confirms that the selection the channel keys move is the one the list keeps afterwards. No test pauses and then stops, or plays again after a paused stop.

The three checks are always the same, so I want them in one private static helper next to Renderer and Subtitles. It takes the sandbox and the expected selected path and asserts the panel, IsPlaying and the selected FullPath, in the same order as the original movie test. Using the helper in the movie test keeps exactly the same three asserts, so nothing gets looser. Every other stop point becomes one readable line that states which entry should be selected. I considered a helper that also asserts IsPaused is false. I leave that out of the common check, because nothing in these tests says what IsPaused reports on a stopped renderer. Asserting it would pin down behaviour I am only guessing at.

For the transport stream I split the double Back into two Press calls. After the first Back, the list should be the program list with "7 - news" selected, since that was the program just played. It should still hold "3 - news" and "7 - news" after the first item, which the existing Items.Skip(1) projection already reads. After the second Back, the folder should be back with news.ts selected. The program list uses the program title as FullPath, as the existing assertion on the list items shows, so passing "7 - news" to the helper is consistent with how the test already reads that list. At the end, S on the .tp player should land on the folder with show.tp selected. That is what "plays at once" implies: no program list was ever entered.

The program list also deserves its own test. The existing test always goes Down, Enter, so the first program is never played, and the list is never seen again after stopping a program. In the new test, Enter on news.ts lists programs 3 and 7, and a second Enter plays the initially selected first program. The existing Down, Enter reaching program 7 shows that the initial selection is program 3. The title should be "3 - news". S returns to the program list with "3 - news" selected. Down, Enter then plays "7 - news", and S returns with that one selected. Finally the config's Tracks still read 3 and 7. Playing from the list should not rewrite the saved programs, and the same expression as in the first transport test states that.

For pause, the new test uses two files so that the final replay also proves the title changes. Enter on b followed by Back should stop and keep b selected, which confirms Back from a plain movie behaves like S. Enter then Space pauses b, and IsPaused is true, as in the first test. S from that paused state must still land on the list with b selected. Then I select a and press Enter. The renderer should be playing, not paused, and titled "a". That catches a renderer that carries its paused flag over to the next movie.

For the DVD title I add S after the sector assertion. The DVD test starts in the DVD folder itself, and I do not want to assume what FullPath the DVD entry reports. So there I assert only the panel and IsPlaying, not the helper's selection. Enter again should play, and the config should still read VideoTsSector 40. A second play must not shift or reset the saved sector.

The channel-key test ends with PageUp at the first entry leaving the title at "a". I add a check that the player is still the panel and still playing there. Then PageDown, S should return to the list with b selected, which ties the channel keys' selection change to what the stop path restores. The "a" and "b" walk works like this: today Enter on a, PageDown gives title "b" and selection b; PageUp gives "a"; PageUp again still "a". With the new lines, PageDown gives "b" again, and S gives panel "FileList", not playing, selection b.

In the missing-movie test, Enter never starts playback, because the error box closes with OK. So the helper with the deleted path is right: panel "FileList", IsPlaying false, and the entry for gone.mkv still selected. The list is built before the file is deleted, so the item still carries that path. I replace the lone panel assertion with the helper and widen the comment to say the entry stays selected and nothing plays.

In the time-out test, Pump waits for the panel to become "FileList". I replace the panel and IsPlaying asserts with the helper on short.mkv, which adds the selection check. A player that stops on its own should leave the list where the user left it, just like S.

In the chapters test, the first Enter, S is the natural place to confirm the stop, before the chapters file is rewritten. The helper with the film path goes in front of that comment. The second play then starts from a state I have checked rather than assumed.

Some edge cases need care. The Press calls that bundle Enter and S stay bundled where the original test did that, except in the transport test, where splitting Back is the whole point. No existing assertion is removed or weakened. Every "FileList" and IsPlaying check that disappears is still made inside the helper, with the selection check added. The comment about Back leaving the player and then the program list becomes two comments, one for the two Back steps and one for the .tp file, so it still describes what the code now does.

@@ -33,6 +33,14 @@
             return Sandbox.Get<MoviePlayer>(Renderer(sandbox), "player").SubTextRenderer;
         }
 
+        /// <summary>Checks that playing stopped and the list is shown with the given entry selected.</summary>
+        private static void AssertBackOnList(Sandbox sandbox, string selected)
+        {
+            Assert.Equal("FileList", sandbox.Panel);
+            Assert.False(Renderer(sandbox).IsPlaying);
+            Assert.Equal(selected, ((IFileListItem)sandbox.List.SelectedItem).FullPath);
+        }
+
         /// <summary>A transport stream: a null packet, then a PAT with the network PID and the programs.</summary>
         private static string WriteTransportStream(Sandbox sandbox, string name, params int[] programs)
         {
@@ -77,9 +85,35 @@
 
                 // S stops and returns to the list with the played file still selected.
                 sandbox.Press(Keys.S);
-                Assert.Equal("FileList", sandbox.Panel);
-                Assert.False(Renderer(sandbox).IsPlaying);
-                Assert.Equal(movie, ((IFileListItem)sandbox.List.SelectedItem).FullPath);
+                AssertBackOnList(sandbox, movie);
+            }
+        }
+
+        [Fact]
+        public void BackLeavesThePlayerLikeStopEvenWhenPaused()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                string first = sandbox.File("Movies/a.mkv", 100000000);
+                string second = sandbox.File("Movies/b.mkv", 100000000);
+                sandbox.Start(sandbox.Folder("Movies"));
+                sandbox.Select(second);
+
+                // Back from a playing movie stops it and keeps its entry selected, as S does.
+                sandbox.Press(Keys.Enter, Keys.Back);
+                AssertBackOnList(sandbox, second);
+
+                // Stopping while paused leaves the player the same way, and the next movie played
+                // starts unpaused.
+                sandbox.Press(Keys.Enter, Keys.Space);
+                Assert.True(Renderer(sandbox).IsPaused);
+                sandbox.Press(Keys.S);
+                AssertBackOnList(sandbox, second);
+                sandbox.Select(first);
+                sandbox.Press(Keys.Enter);
+                Assert.True(Renderer(sandbox).IsPlaying);
+                Assert.False(Renderer(sandbox).IsPaused);
+                Assert.Equal("a", Sandbox.Get<string>(Renderer(sandbox), "title"));
             }
         }
 
@@ -102,13 +136,49 @@
                 Assert.Equal("Player", sandbox.Panel);
                 Assert.Equal("7 - news", Sandbox.Get<string>(Renderer(sandbox), "title"));
 
-                // Back leaves the player, then the program list; a .tp file with a single program
-                // plays at once and saves one track.
-                sandbox.Press(Keys.Back, Keys.Back);
+                // Back leaves the player for the program list with the played program selected,
+                // then leaves the program list for the folder with the stream selected.
+                sandbox.Press(Keys.Back);
+                AssertBackOnList(sandbox, "7 - news");
+                Assert.Equal(new[] { "3 - news", "7 - news" }, sandbox.List.Items.Skip(1).Select(item => ((IFileListItem)item).FullPath));
+                sandbox.Press(Keys.Back);
+                AssertBackOnList(sandbox, several);
+
+                // A .tp file with a single program plays at once and saves one track; stopping it
+                // returns to the folder, not to a program list.
                 sandbox.Select(single);
                 sandbox.Press(Keys.Enter);
                 Assert.Equal("Player", sandbox.Panel);
                 Assert.Equal(5, new MovieConfig(single).Tracks.Single().Program);
+                sandbox.Press(Keys.S);
+                AssertBackOnList(sandbox, single);
+            }
+        }
+
+        [Fact]
+        public void StoppingAProgramReturnsToItsProgramList()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                string several = WriteTransportStream(sandbox, "news.ts", 3, 7);
+                sandbox.Start(sandbox.Folder("Movies"));
+                sandbox.Select(several);
+
+                // The program list opens on the first program, so a second Enter plays it; S
+                // stops it and keeps it selected in the program list.
+                sandbox.Press(Keys.Enter, Keys.Enter);
+                Assert.Equal("Player", sandbox.Panel);
+                Assert.Equal("3 - news", Sandbox.Get<string>(Renderer(sandbox), "title"));
+                sandbox.Press(Keys.S);
+                AssertBackOnList(sandbox, "3 - news");
+
+                // The other program plays from the same list and stops the same way, and playing
+                // from the list leaves the saved programs as they were.
+                sandbox.Press(Keys.Down, Keys.Enter);
+                Assert.Equal("7 - news", Sandbox.Get<string>(Renderer(sandbox), "title"));
+                sandbox.Press(Keys.S);
+                AssertBackOnList(sandbox, "7 - news");
+                Assert.Equal(new[] { 3, 7 }, new MovieConfig(several).Tracks.Select(track => track.Program));
             }
         }
 
@@ -125,6 +195,15 @@
 
                 sandbox.Press(Keys.Enter);
                 Assert.Equal("Player", sandbox.Panel);
+                Assert.Equal(40, new MovieConfig(dvd).VideoTsSector);
+
+                // S stops the title and leaves the player; playing it again keeps the same sector.
+                sandbox.Press(Keys.S);
+                Assert.Equal("FileList", sandbox.Panel);
+                Assert.False(Renderer(sandbox).IsPlaying);
+                sandbox.Press(Keys.Enter);
+                Assert.Equal("Player", sandbox.Panel);
+                Assert.True(Renderer(sandbox).IsPlaying);
                 Assert.Equal(40, new MovieConfig(dvd).VideoTsSector);
             }
         }
@@ -148,6 +227,13 @@
                 // The first entry is never reached by ChannelUp.
                 sandbox.Press(Keys.PageUp);
                 Assert.Equal("a", Sandbox.Get<string>(Renderer(sandbox), "title"));
+                Assert.Equal("Player", sandbox.Panel);
+                Assert.True(Renderer(sandbox).IsPlaying);
+
+                // Stopping after a channel key returns to the entry it played, not the one Enter
+                // played.
+                sandbox.Press(Keys.PageDown, Keys.S);
+                AssertBackOnList(sandbox, second);
             }
         }
 
@@ -177,9 +263,10 @@
 
                 sandbox.Press(Keys.Enter);
                 closer.Stop();
-                // The message names the deleted path, and the panel stays on the list.
+                // The message names the deleted path, and the panel stays on the list with the
+                // entry selected and nothing playing.
                 Assert.Equal(string.Format("The file {0} does not exist.", movie), shown);
-                Assert.Equal("FileList", sandbox.Panel);
+                AssertBackOnList(sandbox, movie);
             }
         }
 
@@ -198,6 +285,7 @@
 
                 sandbox.Press(Keys.Enter, Keys.S);
                 Assert.Equal(new long[] { 5000000, 70000000 }, new MovieConfig(movie).Tracks[0].BookMarkList);
+                AssertBackOnList(sandbox, movie);
                 // Changing the chapters file after the first play leaves the saved bookmarks as
                 // they were.
                 File.WriteAllText(movie + ".chapters.xml", chapters.Replace("00:00:05", "00:00:06"));
@@ -254,8 +342,8 @@
                 sandbox.Press(Keys.Enter);
                 Assert.Equal("Player", sandbox.Panel);
                 sandbox.Pump(() => sandbox.Panel == "FileList");
-                Assert.Equal("FileList", sandbox.Panel);
-                Assert.False(Renderer(sandbox).IsPlaying);
+                // Running out leaves the list as S does, with the played file still selected.
+                AssertBackOnList(sandbox, movie);
             }
         }
 
